Registering several keyed services through an InstrumentServices instance means writing a separate AddKeyValue call for each key. Setup code that already holds its keys and values in a dictionary or list has to unroll it by hand. One call should register the whole collection.

InstrumentServices is a thin instance wrapper. Every member forwards to the static InstrumentServiceProvider, and AddKeyValue hands one key and one value straight through. That works for a single registration. But keyed values tend to be set up in groups, such as settings or shared objects for one measurement context, and a caller holding a dictionary has to write its own loop over AddKeyValue each time. The class is the natural place to absorb that loop, because it already exists to give callers a convenient surface over the provider.

I will add an instance method that takes IEnumerable<KeyValuePair<string, object>> and forwards each pair to InstrumentServiceProvider.AddKeyValue, in enumeration order. Taking the enumerable rather than a Dictionary means a Dictionary<string, object>, a list of pairs or a LINQ projection all work without conversion. The new method only loops over the existing single-item forwarding call. It does not reach into the provider for a batch API, so duplicate-key handling and replacement rules stay exactly whatever AddKeyValue already does. I keep the method on the concrete class and leave IInstrumentServices alone for now, because changing the interface would force every other implementer to change too. Code that builds `new InstrumentServices()` can call it directly, and AddKeyValue, GetKeyValue and the other members stay as they are.

The method needs `System.Collections.Generic` for the pair and enumerable types, and `System` for ArgumentNullException. A null collection throws ArgumentNullException naming "keyValues" instead of failing inside foreach with a NullReferenceException. An empty collection does nothing. The registration is not transactional: if AddKeyValue throws partway, for example on a key the provider rejects, the pairs before it stay registered. A test should cover this, along with the happy path, the empty case and the null argument.

Examples: today a dictionary { "span" → 1e6, "mode" → "SA" } needs two explicit AddKeyValue calls. Afterwards AddKeyValues(dict) makes those same two calls, "span" then "mode", and GetKeyValue<string>("mode") returns "SA" either way. AddKeyValues(null) throws ArgumentNullException.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.SA.InstInterfaces
 {
 	/// <summary>
@@ -52,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Add several keyed services at once
+		/// </summary>
+		/// <param name="keyValues">Key/service pairs to add, in enumeration order</param>
+		public void AddKeyValues(IEnumerable<KeyValuePair<string, object>> keyValues)
+		{
+			if (keyValues == null)
+			{
+				throw new ArgumentNullException("keyValues");
+			}
+
+			foreach (KeyValuePair<string, object> pair in keyValues)
+			{
+				InstrumentServiceProvider.AddKeyValue(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// Remove a keyed service
 		/// </summary>
 		/// <param name="key">Service key</param>
